The debug panel's karma line shows only the current total across all plots. It gives no sense of how quickly karma is growing or shrinking, so anyone balancing the game has to watch the number and do the arithmetic by hand. The karma line should also show the recent net change per second after the total, with a plus or minus sign and the same currency formatting. It should be averaged over roughly five seconds so that it can be read, stay absent until there is enough to measure, and work without any new scene setup.

The karma line is built at the top of Update as "Karma : " followed by whatever TotalKarma returns. TotalKarma walks PlotList, adds each tile's karma into a double and hands that sum straight to myCalc, so only a formatted string comes out. Nothing is kept from one frame to the next, which means the panel can say how much karma there is at this instant but never how that amount is moving. The multiplier line just below shows a configured factor, not the effect it has on the plots.

The need is therefore for a little history of the numeric total. The first obstacle is that the number disappears inside TotalKarma before Update can use it. I want that method to return the double and leave formatting to its user. It has no access modifier, so it is private to this class, and its single use in Update can move with it. The sum itself, including the 0 for an empty list, is unaffected; only the point at which myCalc is applied changes. The summary comment and the file header both describe the old arrangement, so they have to be reworded too.

The cheapest rate would be this frame's total minus the last frame's, divided by the frame time. I don't want that. If karma is paid out in lumps, most frames would read zero and an occasional frame would show an enormous spike, flickering far too fast to read. Measuring from the moment the panel started is the opposite mistake, because a change in multiplier would take ever longer to show up. A short rolling window sits between the two: readings every half second, kept for five seconds, with the rate taken between the oldest kept reading and the newest.

For example, suppose the oldest kept reading is a total of 1000 at time 10 and the new one is 1600 at time 15. Today the line at time 15 is "Karma : " plus myCalc(1600) and nothing more. With the window, the difference of 600 over 5 seconds gives 120, so the line becomes the same text followed by " (+", then myCalc(120), then "/s)". If the total instead falls from 1000 to 400 over those five seconds, the rate is -120 and the suffix starts with a minus sign.

That falling case is why I take the sign out before formatting. I don't know that myCalc copes with negative amounts; it probably was written for balances that are zero or more. Passing it the absolute value and putting the sign in front avoids relying on that. How it renders small fractions, say 0.4 per second, still has to be checked, though any rounding there would only make the readout coarser. It is also probably free of side effects, since it already runs every frame, but the extra call is worth a glance at its body.

At the start there is one reading and no elapsed time, so a division would be by zero. I would rather show nothing than a made-up zero, so the suffix stays empty until a second reading exists. Two readings are always taken at least half a second apart, which keeps the divisor safely positive. The trimming step only removes readings more than five seconds old, and the one just taken has age zero, so the queue can never run empty while it is being trimmed. It also stays small, at about eleven entries.

For the clock I use Time.time, so the rate is per second of game time and follows the time scale. If the game is paused by setting that scale to zero, the clock stops, no further readings are taken, and the last rate stays on screen instead of the queue filling with readings that share one timestamp. If the panel is disabled for longer than the window and then enabled again, the next reading discards all the stale ones and the suffix disappears until a second fresh reading arrives, so the gap is never averaged in.

The figure is a net change, not pure income. Spending, or a plot joining the list with karma already on it, shows up as a jump that lasts until it leaves the window. For a debug panel I think that is honest, and the header says "net" for that reason. I put the rate on the existing karma label because a separate public Text field would be unassigned in the current scene and would fail in Update. The window and interval stay as constants, since an interval longer than the window would leave the rate permanently blank.

A test should feed known totals at known times and pin four things: no suffix after the first reading, +120 and -120 for the two cases above, a steady total giving a plus sign with myCalc(0), and readings older than five seconds no longer affecting the result. The total at the front of the label should still match myCalc of the plain sum on every frame, including frames that fall between readings.

@@ -1,9 +1,11 @@
 /*
  * A debug panel that rewrites every label each frame from StaticValue globals and from managers
- * found in Start. TotalKarma adds up the karma of every plot in the GameManager's PlotList and
- * formats the total with CurrencyControl.myCalc. Update reads the found references directly, so
- * the scene must contain one instance of each manager type.
+ * found in Start. TotalKarma adds up the karma of every plot in the GameManager's PlotList, and
+ * the karma label shows that sum with its net change per second over the last few seconds, both
+ * formatted with CurrencyControl.myCalc. Update reads the found references directly, so the scene
+ * must contain one instance of each manager type.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -33,6 +35,22 @@
     public CurrencyControl currencyControl;
     public DailyDoubleControl dailyDoubleControl;
     public ChestSys chestSys;
+
+    // One reading of the total karma, in game time.
+    private struct KarmaSample
+    {
+        public float time;
+        public double karma;
+    }
+
+    // Seconds between readings, and how many seconds back the rate looks.
+    private const float karmaSampleInterval = 0.5f;
+    private const float karmaRateWindow = 5f;
+
+    private readonly Queue<KarmaSample> karmaSamples = new Queue<KarmaSample>();
+    private float nextKarmaSampleTime;
+    private string karmaRateText = "";
+
     // Use this for initialization
     void Start ()
     {
@@ -47,7 +65,9 @@
 	// Update is called once per frame
 	void Update ()
     {
-        totalKarmaTxt.text = "Karma : " + TotalKarma();
+        double karma = TotalKarma();
+        SampleKarma(karma);
+        totalKarmaTxt.text = "Karma : " + currencyControl.myCalc(karma) + karmaRateText;
         // Two fixed decimals, so a multiplier of 1.5 shows as "1.50".
         karmaMultiplierTxt.text = "Karma Multiplier : " + StaticValue.earningMultiplier.ToString("0.00");
         powerfulSeedTxt.text = "Powerful Seed : " + StaticValue.powerfulSeed;
@@ -70,10 +90,9 @@
     }
 
     /// <summary>
-    /// Every object in PlotList must carry a TileManager. An empty list gives a sum of 0, which is
-    /// still passed through myCalc.
+    /// Every object in PlotList must carry a TileManager. An empty list gives a sum of 0.
     /// </summary>
-    string TotalKarma()
+    double TotalKarma()
     {
         double karmaSum = 0;
         for (int i = 0; i < gameManager.PlotList.Count; i++)
@@ -82,6 +101,35 @@
             karmaSum += tile.karma;
         }
 
-        return currencyControl.myCalc(karmaSum);
+        return karmaSum;
+    }
+
+    /// <summary>
+    /// Takes a reading when one is due and rebuilds the rate text from the oldest reading still in
+    /// the window. The text stays empty until there are two readings to compare.
+    /// </summary>
+    void SampleKarma(double karma)
+    {
+        float now = Time.time;
+        if (now < nextKarmaSampleTime)
+            return;
+
+        nextKarmaSampleTime = now + karmaSampleInterval;
+        karmaSamples.Enqueue(new KarmaSample { time = now, karma = karma });
+
+        // The reading just added has age 0, so this never empties the queue.
+        while (now - karmaSamples.Peek().time > karmaRateWindow)
+            karmaSamples.Dequeue();
+
+        if (karmaSamples.Count < 2)
+        {
+            karmaRateText = "";
+            return;
+        }
+
+        KarmaSample oldest = karmaSamples.Peek();
+        double rate = (karma - oldest.karma) / (now - oldest.time);
+        // The sign is written here so that myCalc only ever gets a non-negative amount.
+        karmaRateText = " (" + (rate < 0 ? "-" : "+") + currencyControl.myCalc(System.Math.Abs(rate)) + "/s)";
     }
 }
